The text label node's property sheet subscribes to the node's descriptive layer in Bind but unsubscribes from whatever layer the node holds at Unbind time. If the descriptive layer is replaced while the sheet is bound, the old layer keeps the sheet's handlers and keeps raising sheet notifications. Edits made through Description on the new layer raise none. Bind also throws halfway through for a node that is not a rectangle. The sheet should stay subscribed to the layer it actually edits and detach cleanly from everything it attached to. For non-rectangle nodes it should simply forward no rectangle events.

The sheet never holds its layers. ShapeLayer, LabelLayer and DescriptiveLayer are expression-bodied properties that ask the node every time, and the node in turn indexes GetElements() at positions 0, 1 and 2. That is a sensible choice for reading, because Description then always reflects the layer the node currently has. It is the wrong choice for event subscriptions, and Bind and Unbind are built entirely on it.

Bind calls this.DescriptiveLayer.AddChanging and AddChanged, so the handlers go onto the layer at position 2 at that moment. Unbind calls this.DescriptiveLayer.RemoveChanging and RemoveChanged, so the removal goes to the layer at position 2 at a later moment. Those are the same object only if the node's elements did not change in between. If they did, the removal probably does nothing to the new layer, since it never had the handlers. The old layer keeps a delegate pointing into the sheet. That keeps the sheet alive for as long as the layer lives, and it fires OnPropertySheetChanging and OnPropertySheetChanged for a layer the node no longer uses.

A concrete case: the node holds elements shape, label and layerA, and the sheet is bound. Something replaces position 2 with layerB. A user then types into Description. The setter writes to layerB, which has no sheet handlers, so no Changing or Changed notification reaches the grid. Later the sheet is unbound. Unbind removes handlers from layerB and leaves both of them on layerA. Any change to layerA after that still pokes a sheet nobody is looking at.

The rectangle side has a related weakness. The comment on Bind already admits that ((RectangleBase)(object)this.node) throws at run time unless the node really is a RectangleBase. The constructor accepts any TextNodeBase, and the class is protected, so derived nodes may well construct it with nodes of their own. For such a node, Bind has already run base.Bind() when the cast throws, so the base is bound and this class is not. Unbind would then throw at the same cast after base.Unbind(), and the descriptive layer handlers would never be removed.

The root cause in both cases is the same: the sheet does not remember what it subscribed to. So the fix is to give it that memory. I add two fields, boundRectangle and boundDescriptiveLayer, plus a bound flag. Bind resolves the rectangle with (object)this.node as RectangleBase. Going through object keeps the conversion compiling whatever the static relation between TextNodeBase and RectangleBase is, just as the existing cast does. It subscribes only when that yields an object. The descriptive layer is attached through a small AttachDescriptiveLayer helper that records the layer it subscribed to. Unbind removes from the remembered rectangle and calls DetachDescriptiveLayer, which removes from the remembered layer and clears the field. The method groups are the same ones as today, so each removal cancels exactly the subscription Bind made.

Remembering alone would fix the leak but not the silent edits. A sheet bound to layerA while the node holds layerB would still miss every change made to layerB. So the sheet also needs to follow a replaced layer. FollowDescriptiveLayer does nothing unless the sheet is bound. It reads the current DescriptiveLayer, and if that is not the same reference as boundDescriptiveLayer, it detaches from the old layer and attaches to the new one. I compare with ReferenceEquals because layer identity is what matters for subscriptions, not any equality the layer type might define.

The question is when to follow. I considered adding a dedicated notification for element replacement, but the sheet only sees the events the node and layer already expose, and I do not want to invent new ones on types defined elsewhere. Two points are available. The first is the Description setter. Just before writing, it makes sure the sheet listens to the layer it is about to write to, so the Changing and Changed events of that very write reach the grid. The second is TextRectangleChanged. A state change on the node is probably what accompanies a swap of its elements, and following there, before OnPropertySheetChanged, means listeners that reread the sheet afterwards are on a sheet subscribed to the right layer. I follow only on the Changed side, not on TextRectangleChanging, because before a change completes the elements may be in a transitional arrangement.

I keep the getter free of side effects. Reading Description from the grid happens often, and a property read that rewires subscriptions would be surprising. The getter already reads the current layer, which is correct.

For a node that is not a RectangleBase, the new Bind skips the two rectangle subscriptions and still attaches to the descriptive layer. Unbind skips the two removals because boundRectangle is null. Such a node previously made Bind throw InvalidCastException. Now binding succeeds and only the descriptive layer's events are forwarded. That difference is exactly what the task asks for. For a RectangleBase node, which is the normal case for TextLabelNode itself, the events forwarded and their mapping stay the same: value changes raise Changing and state changes raise Changed.

Some edge cases. The bound flag is set only after AttachDescriptiveLayer succeeds. If the layer lookup throws in Bind, because position 2 is missing or of another type, the sheet does not believe itself bound. Unbind clears the flag before detaching, so a late rectangle event cannot re-attach during teardown. FollowDescriptiveLayer can still throw if the node's elements are malformed when a state change arrives. That is the same exception the getter and setter already raise in that situation, so it is not a new failure mode. A Bind called twice without an Unbind would overwrite the remembered layer. Whether that can happen is probably governed by the base class's Bind, and the current code would double the handlers in that case anyway.

The remaining work is to update three comments that become false or incomplete. The file header now mentions that the sheet remembers its subscriptions, follows a replaced descriptive layer, and forwards no rectangle events for non-rectangle nodes. The Bind comment no longer claims the cast throws. The Unbind comment says removal goes to the remembered objects. Nothing outside the sheet changes: GetPropertySheet still builds a new sheet per call, and the layer accessors on the node are untouched.

A test should bind a sheet to a node holding layerA, replace position 2 with layerB, and set Description. It should assert that the sheet's Changing and Changed events fire once each. After Unbind, a change to layerA or layerB should raise nothing on the sheet, and the invocation lists of both layers should be empty of the sheet's handlers. A second test should bind a sheet constructed over a TextNodeBase that is not a RectangleBase. It should check that Bind and Unbind complete without exceptions and that description changes are still forwarded.

@@ -2,7 +2,9 @@
  * Defines the text label node, whose shape, label and descriptive layers sit at element positions
  * 0, 1 and 2. Its property sheet reads the layers through the node on every access, adds an
  * editable Description, and between Bind and Unbind forwards the node's rectangle value and state
- * events and the descriptive layer's events as sheet changing and changed notifications.
+ * events and the descriptive layer's events as sheet changing and changed notifications. The sheet
+ * remembers the objects it subscribed to, moves its subscription when the node's descriptive layer
+ * is replaced, and forwards no rectangle events for a node that is not a RectangleBase.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +56,9 @@
         protected class NodePropertySheet : TextPropertySheet
         {
             private readonly TextNodeBase node;
+            private RectangleBase boundRectangle;
+            private DescribedItem boundDescriptiveLayer;
+            private bool bound;
 
             public NodePropertySheet(TextNodeBase node)
             {
@@ -71,33 +76,49 @@
             public string Description
             {
                 // Both accessors delegate to the descriptive layer, so the sheet keeps no copy of
-                // the text.
+                // the text. Before writing, a bound sheet makes sure it listens to the layer it
+                // writes to, so the change notifications of that write reach the sheet.
                 get { return DescriptiveLayer.GetDescription(); }
-                set { DescriptiveLayer.SetDescription(value); }
+                set
+                {
+                    FollowDescriptiveLayer();
+                    DescriptiveLayer.SetDescription(value);
+                }
             }
 
             protected override void Bind()
             {
-                // Casting through object to RectangleBase compiles regardless of how the static
-                // types relate, but at run time it throws unless the node really is a
-                // RectangleBase. Value changes map to the sheet's Changing event and state changes
-                // to its Changed event.
+                // The rectangle and descriptive layer that receive the subscriptions are kept, so
+                // Unbind detaches from exactly these objects even if the node has swapped its
+                // descriptive layer since. Casting through object compiles regardless of how the
+                // static types relate; a node that is not a RectangleBase simply has no rectangle
+                // events to forward. Value changes map to the sheet's Changing event and state
+                // changes to its Changed event.
                 base.Bind();
-                ((RectangleBase)(object)this.node).AddValueChanged(TextRectangleChanging);
-                ((RectangleBase)(object)this.node).AddStateChanged(TextRectangleChanged);
-                this.DescriptiveLayer.AddChanging(DescriptiveLayerChanging);
-                this.DescriptiveLayer.AddChanged(DescriptiveLayerChanged);
+                this.boundRectangle = (object)this.node as RectangleBase;
+                if (this.boundRectangle != null)
+                {
+                    this.boundRectangle.AddValueChanged(TextRectangleChanging);
+                    this.boundRectangle.AddStateChanged(TextRectangleChanged);
+                }
+                AttachDescriptiveLayer(this.DescriptiveLayer);
+                this.bound = true;
             }
 
             protected override void Unbind()
             {
-                // The same method groups are removed, so unbinding cancels each subscription Bind
-                // made.
+                // The same method groups are removed from the remembered objects, not from
+                // whatever the node holds now, so unbinding cancels each subscription the sheet
+                // still has.
                 base.Unbind();
-                ((RectangleBase)(object)this.node).RemoveValueChanged(TextRectangleChanging);
-                ((RectangleBase)(object)this.node).RemoveStateChanged(TextRectangleChanged);
-                this.DescriptiveLayer.RemoveChanging(DescriptiveLayerChanging);
-                this.DescriptiveLayer.RemoveChanged(DescriptiveLayerChanged);
+                this.bound = false;
+                if (this.boundRectangle != null)
+                {
+                    this.boundRectangle.RemoveValueChanged(TextRectangleChanging);
+                    this.boundRectangle.RemoveStateChanged(TextRectangleChanged);
+                    this.boundRectangle = null;
+                }
+                DetachDescriptiveLayer();
             }
 
             private void TextRectangleChanging(RectangleBase node, Options member)
@@ -108,6 +129,9 @@
 
             private void TextRectangleChanged(RectangleBase node, Options member)
             {
+                // A state change of the node may have replaced its descriptive layer; follow it
+                // before announcing the change so the sheet listens to the layer it reads.
+                FollowDescriptiveLayer();
                 OnPropertySheetChanged(EventArgs.Empty);
             }
 
@@ -120,6 +144,34 @@
             {
                 OnPropertySheetChanged(EventArgs.Empty);
             }
+
+            private void AttachDescriptiveLayer(DescribedItem layer)
+            {
+                layer.AddChanging(DescriptiveLayerChanging);
+                layer.AddChanged(DescriptiveLayerChanged);
+                this.boundDescriptiveLayer = layer;
+            }
+
+            private void DetachDescriptiveLayer()
+            {
+                if (this.boundDescriptiveLayer == null)
+                    return;
+                this.boundDescriptiveLayer.RemoveChanging(DescriptiveLayerChanging);
+                this.boundDescriptiveLayer.RemoveChanged(DescriptiveLayerChanged);
+                this.boundDescriptiveLayer = null;
+            }
+
+            private void FollowDescriptiveLayer()
+            {
+                // Outside Bind and Unbind the sheet listens to nothing and has nothing to move.
+                if (!this.bound)
+                    return;
+                DescribedItem current = this.DescriptiveLayer;
+                if (ReferenceEquals(current, this.boundDescriptiveLayer))
+                    return;
+                DetachDescriptiveLayer();
+                AttachDescriptiveLayer(current);
+            }
         }
     }
 }
